Changes to debtors made on the debtor export page leave no trace today. When a limit request or an AF number is saved, or when the client's contract numbers are refreshed, nothing records which debtor and client were affected, what the AF number was before, or which numbers were added. When saving or writing back to accounting fails, the error carries no context. The worst case is an AF number that is stored in the database but never reaches accounting, because nobody can see that the two systems now disagree. Each of these operations should leave a diagnostic record, and each failure should be logged with its context before it propagates.

The service does three things, and none of them reports anything. EditDebitorInDb marks the debtor as changed and calls InsertDebitor. EditAfNr overwrites Masterdebitornummer2, saves the debtor and then calls exportFactoringNummern to write the number back to accounting. InitObligoNrs walks the debtor list, adds every AF number the client does not know yet to Obligonummern, and saves the client through UpdateMandantFactor if a `changed` flag was set. If any call throws, the exception goes to the wizard with no word about which client or debtor account was involved. If all goes well, nothing remains at all.

EditAfNr is the sharpest gap. It performs two writes to two systems one after the other. If InsertDebitor succeeds and exportFactoringNummern then fails, the database holds the new number and accounting still holds the old one. From the outside this failure looks exactly like a failed database save. The old value is overwritten before anything is recorded, so it cannot be recovered from diagnostics either. The doc comment also says that an empty string discards the number, and a discard deserves to be visible as one.

The file imports nothing for logging, and I do not want to guess at a logger from the factoring libraries whose shape I would only be inferring. System.Diagnostics.Trace is part of the standard library and is routed through whatever listeners the application configures, so I use Trace.TraceInformation and Trace.TraceError. That needs one new using directive. The messages are in German like the comments around them. The format overloads take params object arrays, so mandant.Key can be passed without knowing its exact type.

Every message should identify the client and the debtor the same way. I therefore add a small private helper that formats mandant.Key together with debitor.KontonummerRewe, the account number already used as the dictionary key for the write-back. It is private, so no caller can depend on it. It dereferences the debtor, but every public method already writes to debitor before reaching it, so a null debtor fails just as it does now.

To log failures I wrap each external call in try/catch. The catch block logs the exception together with the context and then uses a bare throw, so the original exception and its stack trace reach the caller unchanged. That matters because the wizard probably already decides what to show the user from these exceptions, and swallowing or wrapping them would change behaviour the task does not ask to change. In EditAfNr the database save and the export are wrapped separately. The second error message states plainly that the number is stored but was not written back to accounting, which is exactly the inconsistency that needs to be spotted. Success messages come only after the call returns, so a success line never appears for a write that threw.

The AF-number change is logged before the save, with the old and the new value. If the save then fails, the intended change is still on record next to the error. When the new value is null or empty, the message gets the suffix " (verworfen)". I use string.IsNullOrEmpty rather than comparing against "", which matches the check InitObligoNrs already uses.

In InitObligoNrs the boolean `changed` becomes a list of the numbers that were added. The condition `neueNrs.Count > 0` is true in exactly the same cases as the old flag, because each add to Obligonummern is paired with one add to the list. UpdateMandantFactor is therefore still called under the same conditions. The list lets the log name the added numbers, joined with ", ". If nothing was added, one line records how many debtors were checked. Duplicate AF numbers across debtors behave as before: after the first is added, Contains returns true for the second, so it appears once in both the collection and the log.

Take as an example client key K and a debtor on account 4711 with AF number "A12". Today, EditAfNr(debitor, "") clears the number, saves it, exports an empty number for 4711, and leaves no record that "A12" ever existed. After the change, the trace shows "AF-Nummer für Mandant K, Debitor (Konto 4711) wird von 'A12' auf '' geändert (verworfen)." If the export then throws, a second line says that '' is stored for that debtor but could not be written back, and the same exception still reaches the caller. For InitObligoNrs with two debtors carrying "7" and "0" and a client that already knows "7", nothing is added and nothing is saved, as before. The new version adds "Obligonummern für Mandant K unverändert (2 Debitoren geprüft)."

A test should attach a listener to Trace.Listeners and fake the procedures. It should check that an exception from InsertDebitor or from the export is rethrown as the same instance and that the matching error line was written. It should check that InitObligoNrs calls UpdateMandantFactor exactly when a new number appears and lists that number once. It should also check that the old AF value shows up in the change message.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using TORDEREL.Factoring.Core;
 using TORDEREL.Factoring.FS.ObleZo.Types;
@@ -38,12 +39,29 @@
 		}
 
 		/// <summary>
+		/// Beschreibt Mandant und Debitor für Diagnosemeldungen.
+		/// </summary>
+		private string Beschreibe(IDebitor debitor)
+		{
+			return string.Format("Mandant {0}, Debitor (Konto {1})", mandant.Key, debitor.KontonummerRewe);
+		}
+
+		/// <summary>
 		/// Speichert den Debitor (Limitantrag) in der Datenbank; er gilt danach als geändert.
 		/// </summary>
 		public void EditDebitorInDb(IDebitor debitor)
 		{
 			debitor.NeuOderGeaendert = true;
-			dbService.Procedures.InsertDebitor(debitor);
+			try
+			{
+				dbService.Procedures.InsertDebitor(debitor);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Limitantrag für {0} konnte nicht gespeichert werden: {1}", Beschreibe(debitor), ex);
+				throw;
+			}
+			Trace.TraceInformation("Limitantrag für {0} gespeichert.", Beschreibe(debitor));
 		}
 
 		/// <summary>
@@ -52,11 +70,32 @@
 		/// </summary>
 		public void EditAfNr(IDebitor debitor, string afNr)
 		{
+			string alteAfNr = debitor.Masterdebitornummer2;
 			debitor.Masterdebitornummer2 = afNr;
 			debitor.NeuOderGeaendert = true;
-			dbService.Procedures.InsertDebitor(debitor);
-			new IrwImportLogikBase().exportFactoringNummern(mandant.Key,
-				new Dictionary<int, string> { { debitor.KontonummerRewe, afNr } });
+			Trace.TraceInformation("AF-Nummer für {0} wird von '{1}' auf '{2}' geändert{3}.", Beschreibe(debitor), alteAfNr, afNr,
+				string.IsNullOrEmpty(afNr) ? " (verworfen)" : string.Empty);
+			try
+			{
+				dbService.Procedures.InsertDebitor(debitor);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("AF-Nummer für {0} konnte nicht gespeichert werden: {1}", Beschreibe(debitor), ex);
+				throw;
+			}
+			try
+			{
+				new IrwImportLogikBase().exportFactoringNummern(mandant.Key,
+					new Dictionary<int, string> { { debitor.KontonummerRewe, afNr } });
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("AF-Nummer '{0}' für {1} ist gespeichert, konnte aber nicht in die Buchhaltung zurückgeschrieben werden: {2}",
+					afNr, Beschreibe(debitor), ex);
+				throw;
+			}
+			Trace.TraceInformation("AF-Nummer für {0} gespeichert und in die Buchhaltung zurückgeschrieben.", Beschreibe(debitor));
 		}
 
 		/// <summary>
@@ -65,19 +104,32 @@
 		/// </summary>
 		public void InitObligoNrs()
 		{
-			bool changed = false;
+			List<string> neueNrs = new List<string>();
 			foreach (IDebitor debitor in debitoren.Values)
 			{
 				string afNr = debitor.Masterdebitornummer2;
 				if (!string.IsNullOrEmpty(afNr) && afNr != "0" && !mandant.Obligonummern.Contains(afNr))
 				{
 					mandant.Obligonummern.Add(afNr);
-					changed = true;
+					neueNrs.Add(afNr);
 				}
 			}
-			if (changed)
+			if (neueNrs.Count > 0)
 			{
-				dbService.Procedures.UpdateMandantFactor(mandant);
+				Trace.TraceInformation("Obligonummern für Mandant {0} ergänzt: {1}", mandant.Key, string.Join(", ", neueNrs.ToArray()));
+				try
+				{
+					dbService.Procedures.UpdateMandantFactor(mandant);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("Obligonummern für Mandant {0} konnten nicht gespeichert werden: {1}", mandant.Key, ex);
+					throw;
+				}
+			}
+			else
+			{
+				Trace.TraceInformation("Obligonummern für Mandant {0} unverändert ({1} Debitoren geprüft).", mandant.Key, debitoren.Count);
 			}
 		}
 	}
